A manager's saved folder can be looked up, but nothing here tells whether another manager has the same folder saved. Let callers ask that for a given manager, inside their transaction if they have one, so documents of different managers are not mixed unnoticed.

The saved-folder lookups answer one question: which folder is stored for this manager. They hand back the text, or null when the column is DB null, and say nothing about other rows with the same value. Two managers can therefore point at one directory, and code that relocates or archives one manager's documents has no way to learn that from this class. The information is already in the Manager table, since filestorage sits beside manager_id, so only a question is missing, not data.

I want a separate yes/no lookup by manager id. Changing what the existing lookups return would disturb FileStorageBO, which relies on null to fall back to the name-based folder. Reading the folder first and then searching for it would take two commands; joining Manager to itself on filestorage settles it in one, with the manager's own row excluded by id. I count the matches and compare with zero, converting the scalar through Convert.ToInt32 because providers may return the count as int or long.

Suppose managers A and B both have D:\Docs\Common saved, C has D:\Docs\Other, and D has DB null. Today asking for A's saved folder gives D:\Docs\Common with no hint about B. With the new lookup A and B give true, while C gives false. D also gives false, because SQL equality never matches nulls, even if several managers have no folder. An unknown id joins to nothing and gives false as well.

The comparison is on the stored text, so a trailing backslash makes two spellings differ, and letter case probably follows the database collation. Two empty strings would count as equal. Tests should pin down the shared, unique, null and unknown-id cases, plus a folder changed inside an open transaction, since the command joins the caller's transaction when one is given. The header comment needs to mention the new question. Existing lookups keep their signatures and results.

@@ -4,7 +4,8 @@
  * come in pairs, one keyed by manproc_id through a join on ManagerProcedure and one keyed by the
  * entity's own id through DBCommandsHelper.GetByIdCommand. Each builds a fresh command on the
  * shared connection and attaches the caller's transaction, so reads see uncommitted changes made
- * within it.
+ * within it. The class also tells whether a manager's saved folder is saved for another manager
+ * too.
  */
 using System;
 using GARTARO.DBHelpers;
@@ -45,6 +46,26 @@
       selectFilestorageCommand.CommandText = sql.ToString();
       DBCommandsHelper.AddParameterWithValue(selectFilestorageCommand, "@manproc_id", DbType.Guid, manprocId);
       return GetSavedManagerFolder(selectFilestorageCommand, tr);
+    }
+
+    /// <summary>
+    /// Tells whether another manager has the same saved folder. DB nulls never match each other, so
+    /// a manager without a saved folder gives false.
+    /// </summary>
+    public bool IsSavedManagerFolderShared(Guid managerId, IDbTransaction tr = null)
+    {
+      var sql = new StringBuilder();
+      sql.Append("SELECT COUNT(*) FROM Manager M ");
+      sql.Append("INNER JOIN Manager O ");
+      sql.Append("ON O.filestorage = M.filestorage AND O.manager_id <> M.manager_id ");
+      sql.Append("WHERE M.manager_id = @manager_id");
+      using (var sharedFolderCmd = _conn.CreateCommand())
+      {
+        sharedFolderCmd.CommandText = sql.ToString();
+        if (tr != null) { sharedFolderCmd.Transaction = tr; }
+        DBCommandsHelper.AddParameterWithValue(sharedFolderCmd, "@manager_id", DbType.Guid, managerId);
+        return Convert.ToInt32(sharedFolderCmd.ExecuteScalar()) > 0;
+      }
     }
 
     /// <summary>
